The daily sales report per region loses sales made at the very end of a day. A sale whose cash register date falls in the last second before midnight, such as 23:59:59.500, is counted neither on that day nor on the next, so item counts, VAT, net sums and discounts come out too low. Nothing in the response tells the reader that sales are missing. Every sale from the start of the first day to the end of the last should count on exactly one day, its own calendar date. The list of days and the treatment of refunds should stay as they are.

The report builds one DailySales for each day of the period in each region. For every day it takes sday as midnight and eday as midnight plus 23 hours, 59 minutes and 59 seconds, then asks for forsaljning rows with kassadatum at or after sday and at or before eday. The next turn of the loop starts at the following midnight. Anything strictly later than 23:59:59 and earlier than 00:00:00 matches neither range, and because the ranges repeat for every day, the hole repeats too.

Take a report from 2014-03-01 to 2014-03-02 and a sale with kassadatum 2014-03-01 23:59:59.500, holding one row with antal 2, nettobelopp 40, momsbelopp 10 and rabatt 5. Under the present lines the first day ends at 23:59:59, so the sale is too late for it, and the second day starts at 00:00:00, so it is too early for that one. If it is the only sale, both days show zero everywhere. They should show AmountOfItems 2, NetSum 80, VatSum 20 and Discount 5 on the first of March, and zeros on the second.

Whether this shows up in practice depends on the precision with which kassadatum is stored, which still has to be checked in the model. If the column only keeps whole seconds, the present ranges happen to cover everything and the new selection gives the same figures. If it keeps fractions, the loss is real and silent. The report should not depend on that detail either way, since nothing in the query says it relies on whole seconds.

The smallest repair would be to replace eday with the next midnight and compare with a strict less-than. That closes the hole, but membership of a day would still be spelled out as a pair of bounds for each turn of the loop, and the next person to touch one bound could open a gap or an overlap again. Adding milliseconds to eday is worse: it only narrows the gap and ties the code to one column precision. I prefer to state the rule directly, namely that a sale belongs to the calendar date of its kassadatum.

So I fix the period once, with firstDay as the date of startDate and dayAfterLast as the date after endDate, the latter excluded. The day loop runs from firstDay while day is less than dayAfterLast, which yields the same days in the same order as comparing with endDate.Date. It creates the DailySales objects, puts them in d.DailySales, and also keeps them in a dictionary keyed on the date. Days without sales therefore still appear with empty totals.

After that, one query per region selects all sales from firstDay up to but not including dayAfterLast, with the same region condition as before. Each sale is added to the object found under its own date. The filter and the dictionary rest on the same two bounds, so every sale the query returns has a day waiting for it and the lookup cannot miss. For the example, 23:59:59.500 on the first of March is before dayAfterLast, its Date is 2014-03-01, and the row lands there with 2, 80, 20 and 5.

A side effect is that a region now takes one sales query instead of one per day. A long period makes that single result larger, but I iterate it directly rather than copying it into a list first, and the same product group rows were already being read through the same context, day by day. I do not see this as the reason for the work, only as a consequence that needs no extra care.

Some details deserve attention. The projection has to carry kassadatum alongside the product groups, because the date is now needed after the query. I cast it to DateTime before taking Date, which works whether the entity property is nullable or not; a missing date never passes the comparisons in the filter. The dictionary lookup compares only the date and time value and ignores DateTimeKind, so a startDate bound as UTC still matches dates read from the database. If startDate lies after endDate, no days are created and the query can match nothing, so the region keeps an empty list as today.

The arithmetic per row is not part of this. A refund with antal -1 and nettobelopp -40 changes AmountOfItems by -1 and NetSum by -40 both before and after, because the multiplication by minus one remains. At the extreme end of the calendar, adding a day to 9999-12-31 overflows; the present loop step does that as well, and I compute the new bound inside the try block so the existing handler still deals with it.

A test should pin the boundaries: sales at 00:00:00, 23:59:59 and 23:59:59.500 on one day all count on that day, and one at the next midnight counts on the next day only. The last fraction of the final day must be included and midnight after endDate left out. A day with no sales should still be listed with zeros, and a period carrying a time of day in startDate or endDate should still cover whole days. Finally, a refund row should give the same sums as before.

@@ -25,6 +25,10 @@
                 // Get all regions
                 var regions = _hk.region.Select(r => r);
 
+                // The period covers whole days, from the start of firstDay up to but not including dayAfterLast
+                var firstDay = startDate.Date;
+                var dayAfterLast = endDate.Date.AddDays(1);
+
                 // Loop through all regions
                 foreach (var region in regions)
                 {
@@ -36,46 +40,50 @@
                     d.Region = reg;
                     d.DailySales = new List<DailySales>();
 
+                    // Keep each DailySales by its date, so that a sale can be added to its own day
+                    var salesByDay = new Dictionary<DateTime, DailySales>();
+
                     // Loop thorugh all days between startdate and enddate
-                    for (DateTime day = startDate.Date; day.Date <= endDate.Date; day = day.AddDays(1))
+                    for (DateTime day = firstDay; day < dayAfterLast; day = day.AddDays(1))
                     {
-                        // Get the starttime and endtime of a day
-                        var sday = day;
-                        var eday = day.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                        // Filter forsaljning where the cash register date is between sday and eday AND the sales region id is the same as current region.
-                        var salesGroups = from forsaljning in _hk.forsaljning.Where(f => f.kassadatum >= sday && f.kassadatum <= eday && f.butikregister.regionid == reg.Id)
-                                select forsaljning.forsaljningvarugrupper;
-
                         // Create a daillysales
                         DailySales dailySales = new DailySales();
 
                         // Assign a day
                         dailySales.Day = day;
 
-                        foreach (var varugrupper in salesGroups)
-                        {
-                            foreach (var varugrupp in varugrupper)
-                            {
-                                dailySales.AmountOfItems += varugrupp.antal;
-
-                                if (varugrupp.antal > 0)
-                                {
-                                    dailySales.VatSum += varugrupp.momsbelopp * varugrupp.antal;
-                                    dailySales.NetSum += varugrupp.nettobelopp * varugrupp.antal;
-                                    dailySales.Discount += varugrupp.rabatt;
-                                }
-                                else // amount is negative (refund) self * -1
-                                {
-                                    dailySales.VatSum += varugrupp.momsbelopp * (varugrupp.antal * -1);
-                                    dailySales.NetSum += varugrupp.nettobelopp * (varugrupp.antal * -1);
-                                    dailySales.Discount += varugrupp.rabatt;
-                                }
-                            }
-                        }
+                        salesByDay.Add(day, dailySales);
 
                         // Add current DailySale to the list of all DailySales
                         d.DailySales.Add(dailySales);
+                    }
+
+                    // Filter forsaljning where the cash register date is within the period AND the sales region id is the same as current region.
+                    var regionSales = from forsaljning in _hk.forsaljning.Where(f => f.kassadatum >= firstDay && f.kassadatum < dayAfterLast && f.butikregister.regionid == reg.Id)
+                            select new { forsaljning.kassadatum, varugrupper = forsaljning.forsaljningvarugrupper };
+
+                    foreach (var sale in regionSales)
+                    {
+                        // A sale belongs to the calendar day of its cash register date
+                        DailySales dailySales = salesByDay[((DateTime)sale.kassadatum).Date];
+
+                        foreach (var varugrupp in sale.varugrupper)
+                        {
+                            dailySales.AmountOfItems += varugrupp.antal;
+
+                            if (varugrupp.antal > 0)
+                            {
+                                dailySales.VatSum += varugrupp.momsbelopp * varugrupp.antal;
+                                dailySales.NetSum += varugrupp.nettobelopp * varugrupp.antal;
+                                dailySales.Discount += varugrupp.rabatt;
+                            }
+                            else // amount is negative (refund) self * -1
+                            {
+                                dailySales.VatSum += varugrupp.momsbelopp * (varugrupp.antal * -1);
+                                dailySales.NetSum += varugrupp.nettobelopp * (varugrupp.antal * -1);
+                                dailySales.Discount += varugrupp.rabatt;
+                            }
+                        }
                     }
 
                     // Add current DailySalesPerRegion to the list of all DailySalesPerRegion
